When the proxy failure dialog appears, the support address can only be clicked, and that needs the connection that may have just failed. Let users press Ctrl+C in the dialog to copy its message and address, so they can use them elsewhere.

The dialog puts a localized failure message in smartLabel1 and the support address in smartLinkLabel1, and the only thing wired to the address is sll_Click, which asks the ActionManager to launch that same address as a web page. I know the dialog is opened modally from the action that launches web pages, so a click here probably runs into the same proxy trouble. Someone who wants to open the address on another machine, or send the message to an administrator, has to retype both.

Ctrl+C is the natural gesture, since standard Windows message boxes already answer to it. A separate copy button or a context menu would need a new localized caption, and I would have to check that every language has one. A shortcut needs no text and leaves the layout alone. I turn on KeyPreview so the form sees the key whichever control has focus, and handle KeyDown with an ordinary handler, like the Click handlers beside it.

I compare KeyData with exactly Ctrl plus C. Today Ctrl+C gets no response from the handlers set up here. With a message of "Page unavailable" and an address of "support page", the clipboard will hold those two texts on separate lines. Ctrl+Shift+C or a plain C does not match and passes through untouched. I copy from the two labels rather than reading the setting again, so the user gets what the dialog displays.

The clipboard can be held by another process, in which case SetText throws an ExternalException. A failed copy should not bring down a dialog that is itself reporting a failure, so I swallow that one exception; the user can press the keys again. The line break between the texts also means SetText never receives an empty string, even if both labels are blank. A test should pin down the two-line result, the ignored Ctrl+Shift+C, and that clicking the link still launches the page.

@@ -33,6 +33,9 @@
 
             smartLinkLabel1.Click += sll_Click;
 
+            KeyPreview = true;
+            KeyDown += dialog_KeyDown;
+
             closeButton.Click += closeButton_Click;
 
             Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
@@ -49,6 +52,23 @@
         void closeButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        void dialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+
+            e.Handled = true;
+
+            try
+            {
+                Clipboard.SetText(smartLabel1.Text + Environment.NewLine + smartLinkLabel1.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is in use by another process, the user can press Ctrl+C again
+            }
         }
 
         static void sll_Click(object sender, EventArgs e)
